When a user's saved language can't be restored, or holds a value the app doesn't support, the app quietly switches to English and leaves no trace of why. Record a diagnostic for both situations so the cause can be found, keeping the resulting language unchanged.

There are two ways to end up in English without explanation. The catch block takes any Exception, discards it, and applies the English fallback, so an interop error and a culture that can't be built look identical from outside. The last return of the normalisation method also hands back English for a value no earlier check claimed, and nothing fails there at all. Someone investigating "my language keeps resetting" has nothing to go on in either case.

I want the framework's ILogger, injected like the other services, because it carries the exception and structured values and follows whatever log filtering the host sets. A dialog or snackbar would interrupt users over something they can carry on without. Narrowing the catch is also wrong here: its comment says every failure must drop to English rather than leave the app without a culture. App opens LanguageContainer through OpenComponent, and an injected property asks nothing new of it; the host probably registers logging already, as Blazor hosts do by default.

Take a storage read that throws an InvalidOperationException. Today it vanishes and en-US is applied; afterwards en-US is still applied, but a warning carries that exception. Take a stored "fr-FR": today it silently returns en-US, and afterwards it returns en-US with a warning containing "fr-FR". I log the raw value rather than the tidied one, since stray spaces or odd separators are part of the evidence. In the catch block the log call goes first, so the original cause is recorded even if building the fallback culture throws as well.

Warning suits both, since a saved preference is not being honoured yet the app keeps working. The two messages need to differ so that a failure is not mistaken for an unsupported value. Tests should pin one warning with the exception for a throwing storage service, one warning without an exception for "fr-FR", and English as the culture in both.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace CaltaZa.Components;
@@ -56,6 +57,11 @@
     [Inject] private LayoutService LayoutService { get; set; } = default!;
     [Inject] private AppState State { get; set; } = default!;  
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
+
+    /// <summary>  
+    /// Records why a stored language preference was not honoured.  
+    /// </summary>  
+    [Inject] private ILogger<LanguageContainer> Logger { get; set; } = default!;
 
 
     // ===============
@@ -86,8 +92,14 @@
                 // cascade would disagree with the thread culture.
                 _currentCulture = culture;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logged first so the original cause is kept even if the fallback itself fails.
+                Logger.LogWarning(
+                    ex,
+                    "Could not restore the stored language preference; falling back to {Culture}.",
+                    CultureEnglish);
+
                 // Any failure reading storage, including interop errors or a stored value that
                 // can't be turned into a culture, drops to English instead of leaving the app
                 // without a culture.
@@ -170,7 +182,12 @@
             return new CultureInfo(CultureEnglish);
         }
 
-        // 5. Default to English
+        // 5. Default to English. Nothing throws here, so the unsupported value is logged as it
+        // was stored; otherwise the switch to English would go unexplained.
+        Logger.LogWarning(
+            "Stored language {StoredLanguage} is not supported; using {Culture} instead.",
+            rawLang,
+            CultureEnglish);
         return new CultureInfo(CultureEnglish);
     }
 
